Zooming to small bounds with `MoveToBound` breaks the camera. A bounds height of exactly 50 makes it zoom fully out instead of in. A 50 by 50 bounds produces a NaN size, after which zooming and panning stop working. Small targets should get a close, valid zoom, and the camera should recover from an invalid target zoom.

`MoveToBound` computes `gridWidthHeightRatio` as `(bounds.size.x - 50) / (bounds.size.y - 50)`. The existing comment admits that heights of 50 or less give a zero or negative divisor. Take a 100 by 50 bounds. The ratio is 50 / 0 = +infinity, so the else branch runs and `zoomValue` becomes infinity. That gets clamped to `MinZoom`, so the camera zooms all the way out on a tiny object. Now take a 50 by 50 bounds. The ratio is 0 / 0 = NaN. `screenAspectRatio >= NaN` is false, so `zoomValue` is NaN. With `instant` set, the `Zoom` setter's range checks both fail on NaN, so the orthographic size itself is set to NaN. Small targets such as a station sign are probably exactly the bounds this path gets.

I keep the 50-unit margin wherever it leaves a positive extent on both axes, so larger bounds zoom exactly as they do today. When either margined side is not positive, I use the raw `size.x / size.y` ratio. The divisor is floored at 1 so a degenerate, zero-height bounds still gives a finite number. With this, the 100 by 50 case gives a ratio of 2. On a 16:9 screen the factor is 1.125 and `zoomValue` is about 42. That clamps to `MaxZoom`, a close view, which is what a small target wants. The 50 by 50 case gives a ratio of 1, takes the height path with 37.5, and also lands at `MaxZoom`.

`Update` re-clamps `_targetZoom` because `MoveToBound` and `SavedBoardCamera.Load` assign it without clamping. A NaN target, however, slips through both comparisons and stays NaN. After that, `AdjustZoom` subtraction keeps it NaN, so scroll zoom is dead. `AdjustPosition` feeds `_targetZoom` into its lerp, so camera move input would produce a NaN camera position. I make that safety net real: a NaN target falls back to the current `Zoom`. Infinite values are already handled by the existing range checks.

A test should cover three cases. Bounds of 100 by 50 and 50 by 50 should both yield a target zoom of `MaxZoom`, not `MinZoom` or NaN. A bounds of 600 by 300 should keep the same value as before. Forcing a NaN target should, after one `Update`, leave a finite target equal to the current zoom.

@@ -294,8 +294,13 @@
     private void Update()
     {
         // Target zoom is clamped again here because MoveToBound and SavedBoardCamera.Load assign
-        // it directly without clamping.
-        if (_targetZoom < MaxZoom)
+        // it directly without clamping. A NaN target fails both range checks, so it falls back to
+        // the current zoom instead of staying stuck.
+        if (float.IsNaN(_targetZoom))
+        {
+            _targetZoom = Zoom;
+        }
+        else if (_targetZoom < MaxZoom)
         {
             _targetZoom = MaxZoom;
         }
@@ -444,9 +449,13 @@
 
         if (!zoom) return;
         var screenAspectRatio = Deps.MainCamera.aspect;
-        // Subtracting 50 leaves a margin from the bounds size. Bounds with a height of 50 or less
-        // give a zero or negative divisor.
-        var gridWidthHeightRatio = (bounds.size.x - 50) / (bounds.size.y - 50);
+        // Subtracting 50 leaves a margin from the bounds size. When either side is 50 or less the
+        // margin would leave a zero or negative extent, so the raw size ratio is used instead.
+        var marginWidth = bounds.size.x - 50;
+        var marginHeight = bounds.size.y - 50;
+        var gridWidthHeightRatio = marginWidth > 0 && marginHeight > 0
+            ? marginWidth / marginHeight
+            : bounds.size.x / Mathf.Max(bounds.size.y, 1f);
         float zoomValue;
         // When the screen is wider than the bounds, height decides the fit. Otherwise the size
         // grows by the ratio: bounds ratio 2 on a 1.5 screen gives 1.33 × 0.75 × height.
